On the PvP reward screen, the style experience progress can leave the style's own range: a group with more experience than the style needs reads as 200 of 150, and one below the style's minimum reads as a negative amount. For any style with a non-empty range, progress should stay between zero and the full range, whichever value is assigned first. Upgrade availability must come out as before.

CurrentDeltaExp is meant to be progress inside the current style's range, with TotalDeltaExp as the width of that range. Today both setters hand the value straight to their Property, so nothing ties the two together. The screen assigns CurrentDeltaExp as StyleGroupCurrentExp minus StyleMinExp, and group experience can probably keep growing after a style is full, or belong to a group that has not yet reached the style's minimum. In either case the pair no longer describes a position within a range, and whatever is bound to it probably draws an overfull or negative bar.

Take a style from 100 to 250, so TotalDeltaExp is 150. With 300 group experience the screen assigns 200, and the present setter stores 200, which reads as 200 of 150. With 60 group experience it assigns -40 and that is stored too. Under the new lines these become 150 and 0. The ordinary case of 180 group experience still gives 80, since it already lies inside the range.

I could limit the value where the screen computes it, but the rule relates two values this context owns, and any other place that assigns them would have to repeat it. Limiting only in the CurrentDeltaExp setter is also too weak: the result would depend on TotalDeltaExp having been assigned first, and a later wider range could not bring back what had been cut off. So I keep the assigned amount in a private field and work out the displayed value from it whenever either setter runs. If 200 is assigned while the range is 150 and the range then becomes 250, the displayed value goes from 150 to 200.

The screen sets StyleGroupUpgradeAvailable by comparing CurrentDeltaExp with TotalDeltaExp after both are assigned, so the limit must not disturb that comparison. For a positive range it does not: an amount at or above the range is shown as exactly the range and still passes, and anything lower stays lower. A range of zero or less is different, because raising -20 to 0 against a range of 0 would turn a false comparison into a true one. I therefore leave the assigned amount alone when there is no positive range, which also covers the time before TotalDeltaExp is first set. The surplus is no longer readable from CurrentDeltaExp, but StyleGroupCurrentExp is assigned the whole group total, so the information is not lost.

Assigning TotalDeltaExp now also writes CurrentDeltaExpProperty, so bindings may get one more notification; whether an unchanged value notifies still has to be checked in Property, but it should be harmless. Writing through CurrentDeltaExpProperty directly bypasses the limit, so the plain accessor remains the one to use. Tests should pin 200, -40 and 80 against a range of 150, both assignment orders, a range widened afterwards, and -20 staying as it is against a range of 0.

@@ -47,9 +47,15 @@
         private readonly Property<int> _privateTotalDeltaExpProperty = new Property<int>();
         /// <summary>
         /// Group experience measured from the style's minimum; with 180 group experience and a
-        /// minimum of 100 it is 80.
+        /// minimum of 100 it is 80. While TotalDeltaExp is positive, the plain accessors keep it
+        /// between 0 and TotalDeltaExp.
         /// </summary>
         private readonly Property<int> _privateCurrentDeltaExpProperty = new Property<int>();
+        /// <summary>
+        /// CurrentDeltaExp as it was assigned, before it is limited to the style's range; kept so
+        /// that a later change of TotalDeltaExp can apply the limit afresh.
+        /// </summary>
+        private int _assignedCurrentDeltaExp;
         /// <summary>
         /// True once CurrentDeltaExp reaches TotalDeltaExp, that is once the group has filled the
         /// current style's range, for example 150 of 150.
@@ -150,7 +156,11 @@
         public int TotalDeltaExp
         {
             get { return TotalDeltaExpProperty.GetValue(); }
-            set { TotalDeltaExpProperty.SetValue(value); }
+            set
+            {
+                TotalDeltaExpProperty.SetValue(value);
+                UpdateCurrentDeltaExp();
+            }
         }
 
         public Property<int> CurrentDeltaExpProperty
@@ -161,7 +171,26 @@
         public int CurrentDeltaExp
         {
             get { return CurrentDeltaExpProperty.GetValue(); }
-            set { CurrentDeltaExpProperty.SetValue(value); }
+            set
+            {
+                _assignedCurrentDeltaExp = value;
+                UpdateCurrentDeltaExp();
+            }
+        }
+
+        private void UpdateCurrentDeltaExp()
+        {
+            int total = TotalDeltaExp;
+            int current = _assignedCurrentDeltaExp;
+            // Without a positive range there is nothing to limit to, so the value stays as assigned.
+            if (total > 0)
+            {
+                if (current > total)
+                    current = total;
+                else if (current < 0)
+                    current = 0;
+            }
+            CurrentDeltaExpProperty.SetValue(current);
         }
 
         public Property<bool> StyleGroupUpgradeAvailableProperty
